The submission result converter only copes with one exact reply shape. When the service returns plain text instead of JSON, the parse throws out of the send button, so the user gets a crash instead of a message. An error or warning that arrives as a single object or as plain text is lost, and the section header can appear with nothing under it. The converter should accept these reply shapes and still produce exactly today's text for ordinary replies. Text that is not a JSON object should be shown as it is. A section should appear only when it has entries.

The converter takes whatever object the send call returns and calls ToString on it. It parses the text with JsonConvert.DeserializeObject into a dynamic value and then reads confirmationReferenceId, success, warning and error from it by name. The caller passes the result straight into MessageBox.Show after a send, so every exception raised here escapes into the form's click path, and the user sees a crash dialog instead of the outcome of the submission.

The first weakness is the parse itself. If the service or a proxy answers with plain text, say "Internal Server Error", DeserializeObject throws a JsonReaderException and nothing is shown. An empty string parses to null, and the next member access on a null dynamic probably fails at run time. A JSON array or bare value at the root cannot answer the property lookups either. In all these cases the text itself is the most useful thing the user could see, so I want the converter to hand it back unchanged when the root is not a JSON object.

The second weakness is the entry loops. They run foreach over the dynamic error and warning values, round-trip each item through SerializeObject and DeserializeObject, and cast code and message to string. That only works when the value is an array of objects. If error is a single object, foreach walks its properties rather than the object, and serialising a lone property very probably fails. If error is a plain string, the loop finds no children, so the header "ارسال شامل خطا های زیر میباشد" is written with nothing under it. An empty array gives the same bare header. The round trip through JSON text is also wasted work, because the item is already a parsed token.

The third weakness is the success test, success == "true" on a dynamic value. Whether that comparison holds for a boolean token, a string token or a number is decided at run time by how the token binds. That is hard to reason about and hard to test. I would rather state the rule plainly: a JSON boolean true, or a string equal to "true" in any letter case, gives "موفق". A missing or any other value gives "ناموفق".

I am moving from dynamic access to typed Newtonsoft.Json.Linq access, which is part of the library the file already uses. JToken.Parse followed by an "as JObject" test separates the three cases cleanly: an object is formatted, anything else falls back to the raw text, and only a JsonReaderException is caught, so unrelated failures still surface. Typed indexing returns a C# null for a missing key and a token of type Null for a JSON null. Both are easy to test explicitly, which dynamic comparison against null makes murky.

I considered keeping the dynamic code and wrapping the whole method in a broad try/catch that returns the raw text. That would hide the crash, but it would also throw away a correct header and reference id whenever a single error entry is odd. It would also still print empty sections. Fixing the shapes where they occur keeps the good parts of a partly odd reply.

Both entry sections go through one helper, because they differ only in the header and the two labels. Each section's header, its " کد خطا :" or " کد هشدار :" label, its message label, and the trailing "   \n" on every line stay character for character as they are. An array is walked element by element. A single object or a bare value is treated as a one-element list. A JSON null element is skipped. An object element contributes its code and message, and a bare value has no code, so its text stands as the message with an empty code. The header is written only when at least one line follows. That is the one deliberate text change for replies that today produce an empty section.

The output for ordinary replies must not move. Take success true, confirmationReferenceId "abc", and error as an array holding one object with code "E1" and message "bad", with no warning key. The expected output is " وضعیت ارسال:موفق confirmationReferenceId:abc". It is followed by the error header and then " کد خطا :E1   متن خطا :bad   \n". The reference id still goes through string.Format with a token argument, so a string value prints without quotes and a missing key prints as nothing.

Now the odd shapes. For the text "Internal Server Error", the present code throws from DeserializeObject, and the new code returns "Internal Server Error" for the message box. For success false and error as a single object with code "E2" and message "x", the present code very likely fails while serialising the first property. The new code gives " وضعیت ارسال:ناموفق confirmationReferenceId:" followed by the error header and one line with E2 and x. For error given as the string "timeout", the present code writes the header alone. The new code writes the header and a line with an empty code and "timeout" as the message.

Some edge cases remain. A code or message that is itself an object or array still cannot be cast to string and will throw, as it does now; I do not want to invent a rendering for that. A null data argument still returns the empty string. Whitespace-only text is treated like other non-JSON text and returned unchanged. The "error" key stays singular, because that is what the service sends today and renaming it would break reading real replies. A comment still notes the singular key.

Beyond the method body, the file needs imports for Newtonsoft.Json.Linq, System.Collections.Generic and System.Text. Newtonsoft.Json stays because JsonReaderException lives there. The header comment at the top describes the converter and must now mention the plain-text fallback and the rule that empty sections are left out. The signature and name of convert_JsonResult do not change, so the call after a send compiles as before.

Tests should pin several results. The exact string for the ordinary reply must match today's output. A non-JSON reply must come back unchanged. A single-object error must give one line, and a string error must give a message-only line. An empty error array and a JSON null warning must give no section at all. Success must be checked as boolean true, as the string "True", and as a missing key.

@@ -1,12 +1,17 @@
 /*
  * Turns a JSON submission result into a readable Persian status message and handles the form's
  * grid context-menu commands. The converter parses the result text and reports the success state
- * and confirmationReferenceId. It then lists each error and warning with its code and text. The
+ * and confirmationReferenceId. It then lists each error and warning with its code and text,
+ * accepting an array, a single object or plain text, and leaving out sections with no entries.
+ * Text that is not a JSON object is returned unchanged so it can still be shown. The
  * save and delete menu items pass dataGridView1 to MyGeneralClass under a shared key.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 namespace Solnotia.UserControls
@@ -21,50 +26,91 @@
             if (data != null)
             {
 
-                // The argument's ToString text is parsed as JSON into a dynamic object, so the
-                // properties below are looked up by name at run time.
-                dynamic dynObj = JsonConvert.DeserializeObject(data.ToString());
+                // The argument's ToString text is parsed as JSON. Text that is not JSON, or JSON
+                // whose root is not an object, is returned as it stands so it can still be shown.
+                string text = data.ToString();
+                JObject result = TryParseResult(text);
+                if (result == null)
+                    return text;
 
-                var confirmationReferenceId = dynObj.confirmationReferenceId;
-                var success = dynObj.success;
-                var warning = dynObj.warning;
+                JToken confirmationReferenceId = result["confirmationReferenceId"];
+                JToken warning = result["warning"];
                 // The JSON key read here is "error" (singular), although the local is named
                 // errors.
-                var errors = dynObj.error;
+                JToken errors = result["error"];
 
-                // Only a success value comparing equal to "true" gives the success label; any
-                // other value gives the failure label.
-                msg += " وضعیت ارسال:" + ((success == "true") ? "موفق" : "ناموفق");
+                // Only a success value of true (a JSON boolean or the text "true") gives the
+                // success label; any other or missing value gives the failure label.
+                msg += " وضعیت ارسال:" + (IsSuccessValue(result["success"]) ? "موفق" : "ناموفق");
 
                 msg += string.Format(" confirmationReferenceId:{0}",confirmationReferenceId);
 
-                if (errors != null)
-                {
-                    msg += "\n\n ارسال شامل خطا های زیر میباشد : \n";
-                    foreach (var item in errors)
-                    {
-                        // Each entry is round-tripped through JSON text so its code and message
-                        // can be read dynamically and cast to string.
-                        var item_json = JsonConvert.SerializeObject(item);
-                        var entry = JsonConvert.DeserializeObject(item_json);
-                        msg = msg + " کد خطا :" + (string)entry.code + "   متن خطا :" + (string)entry.message + "   \n";
-                    }
-                }
+                // Each section is written only when it holds at least one entry.
+                msg += FormatEntries(errors, "\n\n ارسال شامل خطا های زیر میباشد : \n", " کد خطا :", "   متن خطا :");
 
                 // Warnings are appended after any errors, one line per warning, in the same
                 // code-and-text layout.
-                if (warning != null)
-                {
-                    msg += "\n\n ارسال شامل هشدار های زیر میباشد : \n";
-                    foreach (var item in warning)
-                    {
-                        var item_json = JsonConvert.SerializeObject(item);
-                        var entry = JsonConvert.DeserializeObject(item_json);
-                        msg = msg + " کد هشدار :" + (string)entry.code + "   متن هشدار :" + (string)entry.message + "   \n";
-                    }
-                }
+                msg += FormatEntries(warning, "\n\n ارسال شامل هشدار های زیر میباشد : \n", " کد هشدار :", "   متن هشدار :");
             }
             return msg;
+        }
+
+        // Parses a submission result. Returns null when the text is not JSON or its root is not
+        // an object, so the caller can show the text unchanged.
+        private static JObject TryParseResult(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            try
+            {
+                return JToken.Parse(text) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        // True for a JSON boolean true or a string equal to "true" in any letter case.
+        private static bool IsSuccessValue(JToken success)
+        {
+            if (success == null)
+                return false;
+            if (success.Type == JTokenType.Boolean)
+                return (bool)success;
+            if (success.Type == JTokenType.String)
+                return string.Equals((string)success, "true", StringComparison.OrdinalIgnoreCase);
+            return false;
+        }
+
+        // Writes one line per entry under the given header. The entries may arrive as an array,
+        // as a single object, or as plain text; an absent, null or empty value writes nothing.
+        private static string FormatEntries(JToken entries, string header, string codeLabel, string messageLabel)
+        {
+            if (entries == null || entries.Type == JTokenType.Null)
+                return "";
+
+            var lines = new StringBuilder();
+            IEnumerable<JToken> items = entries.Type == JTokenType.Array ? entries.Children() : new[] { entries };
+            foreach (JToken item in items)
+            {
+                if (item.Type == JTokenType.Null)
+                    continue;
+                string code = "";
+                string message;
+                if (item.Type == JTokenType.Object)
+                {
+                    code = (string)item["code"];
+                    message = (string)item["message"];
+                }
+                else
+                {
+                    // A bare value carries no code, so its text stands as the message.
+                    message = item.ToString();
+                }
+                lines.Append(codeLabel + code + messageLabel + message + "   \n");
+            }
+            return lines.Length == 0 ? "" : header + lines.ToString();
         }
 
         private void tsmSave_Click(object sender, EventArgs e)
